When a picker keeps its opacity and its colour's alpha in step, the brush it produces carries the same transparency twice, so a half-transparent choice paints at about a quarter strength. Loading has the opposite fault: a brush that is transparent only through its colour's alpha comes back fully opaque. Let the owner of a picker choose brushes that hold all their transparency in the colour, with a brush opacity of 1, and have such brushes load back into a bound picker without losing it. This must be off by default, so existing pickers behave exactly as they do now.

A brush has two places for transparency, the alpha of its colour and its own Opacity, and the two multiply when it paints. Today create always fills both: it passes color as it stands and sets Opacity to opacity. That is right when the two values are independent, and the comment above it says as much. It goes wrong when bind_opacity_to_alpha is on, because then the two values are one setting shown in two forms, and the brush applies that setting twice.

Take a bound picker whose colour has alpha 128, with opacity at 128/255, roughly 0.502. The present create gives a brush with colour alpha 128 and Opacity 0.502, which paints at about 0.25. What the user picked is about 0.5. With the new option on, the same picker gives a brush with colour alpha 128 and Opacity 1, which paints at the strength that was picked.

Loading has a matching gap. load_from assigns the colour and then the opacity, and its comment states that under binding the brush's opacity wins. So a brush with colour alpha 128 and Opacity 1 first sets the alpha to 128, and then the opacity of 1 pushes it back up to 255. That matters more once create can produce exactly such brushes: without a change here, saving and reopening a bound picker would turn the colour opaque. Both methods therefore have to follow the same option.

I make this an option and not a plain correction of create. The brush's two parts are readable by anyone who receives it, and pickers are already set up with binding on; the cell appearance override does so, starting at opacity 1.0. The border animation settings also build a pen from create and load the pen's brush back in. Quietly moving transparency from Opacity to alpha would change what such code gets. With the option off, create returns the same brush as before and load_from makes the same two assignments in the same order.

The other route would be to keep Opacity and force the colour's alpha to 255. I prefer the colour as the carrier because a colour often travels on without its brush, and then the transparency goes with it. It also suits an unbound picker: there the alpha and the opacity are separate factors, so merging means multiplying them. Alpha 128 with opacity 0.5 becomes alpha 64 and Opacity 1, which paints as the old pair did, give or take one rounding step. Under binding no product is taken, since the alpha already is the opacity.

In the bound load I scale the brush's alpha by its Opacity and assign only the colour. The binding then derives the opacity from the new alpha. Assigning opacity afterwards as well would send the value through the conversion back to a byte for no gain, and that trip could cost a step. Brushes made with the option off also load sensibly this way, at the strength they really paint: alpha 128 with Opacity 0.5 arrives as alpha 64. An unbound picker keeps both parts as the brush has them, because nothing is lost there.

The scaling clamps the factor to the range 0 to 1 before it multiplies, so an odd Opacity cannot overflow the byte, and it rounds to the nearest step. A factor of 1 leaves every alpha untouched, which is what makes a bound round trip stable. The option is a plain switch that influences later calls only. Turning it on does not reinterpret a brush that is already loaded, so its comment asks for it to be set before loading. The proto message keeps its present form, as stored settings probably rest on it.

Tests should pin the default first: with the option off, alpha 128 and opacity 0.5 on an unbound picker still give a brush with those two values. With it on, the same picker should give alpha 64 and Opacity 1. A bound picker at alpha 128 should give alpha 128 and Opacity 1, and loading that brush into another bound picker with the option on should leave alpha 128 and an opacity of 128/255. An Opacity above 1 on a loaded brush should leave the alpha as it is.

@@ -1,7 +1,8 @@
 /*
  * A colour picker view model that holds a colour and a separate opacity, and can keep the opacity
- * and the colour's alpha channel in step. It turns the pair into a frozen brush or a proto
- * message. A named variant adds a label to its text form.
+ * and the colour's alpha channel in step. It turns the pair into a frozen brush, on request with
+ * all of the transparency in the brush's colour, or into a proto message. A named variant adds a
+ * label to its text form.
  */
 using briribex.proto;
 using System;
@@ -24,6 +25,8 @@
 
     bool _bind_opacity_to_alpha;
 
+    bool _merge_opacity_into_alpha;
+
     IDisposable _opacity_alpha_binding;
 
     public ColorPickerPopupVM() {
@@ -44,6 +47,16 @@
     public ObservableCollection<ColorPaletteVM> palettes {
         // Built on first access from all preset palettes, then reused.
         get => _palettes ?? (_palettes = new ObservableCollection<ColorPaletteVM>( ColorPalette.all_presets().Select( p => new ColorPaletteVM( p ) ) ));
+    }
+
+    /// <summary>
+    /// Off by default. While this is on, create() puts all of the transparency in the brush's colour
+    /// and leaves the brush's Opacity at 1, and load_from() reads such brushes back correctly when
+    /// alpha binding is on. It affects later calls only, so set it before loading a brush.
+    /// </summary>
+    public bool merge_opacity_into_alpha {
+        get => _merge_opacity_into_alpha;
+        set => _merge_opacity_into_alpha = value;
     }
 
     /// <summary>
@@ -84,15 +97,33 @@
     }
 
     /// <summary>
-    /// The brush's Opacity applies on top of the colour's own alpha.
+    /// The brush's Opacity applies on top of the colour's own alpha, unless
+    /// merge_opacity_into_alpha is on. Then the colour's alpha holds both.
     /// </summary>
-    public SolidColorBrush create() => new SolidColorBrush( color ) { Opacity = opacity }.frozen();
+    public SolidColorBrush create() {
+        if(!_merge_opacity_into_alpha)
+            return new SolidColorBrush( color ) { Opacity = opacity }.frozen();
+
+        // With alpha binding on, the alpha already is the opacity and must not be scaled again.
+        var merged = _bind_opacity_to_alpha ? color : scale_alpha( color, opacity );
+        return new SolidColorBrush( merged ).frozen();
+    }
+
+    // Rounds to the nearest step, so a factor of 1 leaves the alpha as it is.
+    static Color scale_alpha( Color c, double factor ) =>
+        c.with( (byte)Math.Round( c.A * MathUtils.within_range( 0, 1, factor ) ) );
 
     /// <summary>
     /// Opacity is assigned last, so when alpha binding is on, the brush's opacity wins over its
-    /// colour's alpha.
+    /// colour's alpha. With merge_opacity_into_alpha on as well, the two are multiplied instead.
     /// </summary>
     public void load_from( SolidColorBrush brush ) {
+        if(_merge_opacity_into_alpha && _bind_opacity_to_alpha) {
+            // The binding derives the opacity from the new alpha.
+            color = scale_alpha( brush.Color, brush.Opacity );
+            return;
+        }
+
         color   = brush.Color;
         opacity = brush.Opacity;
     }
